Saved window positions drift when the taskbar is docked on the left or top of the screen. The left or top edge read from the window comes back short by the taskbar's size. Each save and restore cycle then moves the window toward that edge. The position should be stored in screen coordinates.

GetWindowPlacementOrDefault reads WINDOWPLACEMENT and turns NormalPosition into a WindowLayout by dividing each edge by the scale. Windows does not report NormalPosition in screen coordinates, though. For a top-level window without the tool window extended style, it reports workspace coordinates, which are measured from the work area of the monitor. When the taskbar, or another docked app bar, sits on the left or top, that work area starts inside the monitor. The rectangle is then offset by the bar's size. The layout is probably applied back through Window.Left and Window.Top, which are screen coordinates, so the restored window lands too far left or up.

Take a monitor spanning 0 to 1920 with a 62 pixel taskbar on the left, so the work area starts at 62, and a scale of 1.0. A window whose screen left is 362 has NormalPosition.Left 300. Today the layout gets Left 300, so the next start places the window 62 pixels further left, and the error adds up on every run. With the change, the work area offset of the window's monitor, 62 minus 0, is added, and Left is 362. With the taskbar at the bottom or right, the offsets are 0 and the result is the same as today. Width and Height do not change either way, because the offset cancels out of Right minus Left.

I keep WINDOWPLACEMENT because it still gives the restored rectangle of a maximized or minimized window, which GetWindowRect does not. I convert its workspace coordinates instead. MonitorFromWindow with MONITOR_DEFAULTTONEAREST always returns a monitor for a valid handle. GetMonitorInfo then gives both the monitor rectangle and the work rectangle, so the offset is their difference. Tool windows already report screen coordinates. For those, the extended style is checked through GetWindowLong, and no offset is applied. If GetMonitorInfo fails, the offset stays 0, which is today's behaviour and not the default placement.

This needs a MonitorInfo struct that mirrors MONITORINFO, built from the existing NativeRect. It also needs the three imports and the constants, placed beside the other user32 declarations. The method comment must also stop calling the rectangle plain pixels. A test should run on a machine with a left-docked taskbar. It should pin down that Left matches the window's screen position while Width stays the edge difference over scale.

@@ -148,13 +148,24 @@
             }
 
             // NormalPosition is the restored rectangle in pixels even when the window is maximized
-            // or minimized; dividing by scale gives device-independent units, e.g. Left 300 and
-            // Right 1800 at scale 1.5 give Left 200 and Width 1000.
+            // or minimized, but in workspace coordinates: a taskbar docked on the left or top of the
+            // monitor shifts it. Adding the offset of the monitor's work area gives screen pixels,
+            // except for tool windows, whose placement is already in screen coordinates. Dividing
+            // by scale then gives device-independent units, e.g. Left 300 and Right 1800 at scale
+            // 1.5 with no such taskbar give Left 200 and Width 1000.
             var bounds = placement.NormalPosition;
+            int offsetX = 0, offsetY = 0;
+            var monitor = new MonitorInfo { Size = Marshal.SizeOf<MonitorInfo>() };
+            if ((GetWindowLong(windowHandle, GWL_EXSTYLE) & WS_EX_TOOLWINDOW) == 0 && GetMonitorInfo(MonitorFromWindow(windowHandle, MONITOR_DEFAULTTONEAREST), ref monitor))
+            {
+                offsetX = monitor.Work.Left - monitor.Monitor.Left;
+                offsetY = monitor.Work.Top - monitor.Monitor.Top;
+            }
+
             return new WindowLayout
             {
-                Left = bounds.Left / scale,
-                Top = bounds.Top / scale,
+                Left = (bounds.Left + offsetX) / scale,
+                Top = (bounds.Top + offsetY) / scale,
                 Width = (bounds.Right - bounds.Left) / scale,
                 Height = (bounds.Bottom - bounds.Top) / scale,
                 Maximized = placement.ShowCmd == SW_SHOWMAXIMIZED
@@ -501,6 +512,32 @@
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool GetWindowPlacement(IntPtr windowHandle, ref WindowPlacement placement);
 
+        private const int GWL_EXSTYLE = -20;
+        private const int WS_EX_TOOLWINDOW = 0x80;
+        private const uint MONITOR_DEFAULTTONEAREST = 2;
+
+        /// <summary>
+        /// Mirrors MONITORINFO: the whole monitor and its work area, both in screen pixels.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MonitorInfo
+        {
+            public int Size;
+            public NativeRect Monitor;
+            public NativeRect Work;
+            public int Flags;
+        }
+
+        [DllImport("user32.dll", EntryPoint = "GetWindowLongW")]
+        private static extern int GetWindowLong(IntPtr windowHandle, int index);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr MonitorFromWindow(IntPtr windowHandle, uint flags);
+
+        [DllImport("user32.dll", EntryPoint = "GetMonitorInfoW")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetMonitorInfo(IntPtr monitor, ref MonitorInfo info);
+
         /// <summary>
         /// Returns an HRESULT; 0 means the attribute was accepted.
         /// </summary>
